When a spot has atis set, the character occupying it shoots at any Hedef in the scene, picked at random. That includes targets behind them and targets across the map, so shots fly backwards or through walls. Shooting should only go at targets in front of the character and within a sensible distance. Designers should be able to tune that distance and field of view and see them in the editor.

Today the atis branch of Update waits until sonrakiAtis has passed and then collects every Hedef with FindObjectsByType. It picks one with Random.Range over the whole array and fires from a point half a metre in front of kullanan's chest toward that target. Nothing checks direction or distance. A character facing a dartboard-like target can just as easily put a shot through the wall behind them, or at a Hedef on the far side of the level. This is the main weakness of the feature: the muzzle point is placed along kullanan.transform.forward, so a shot at a target behind the character visibly passes through their own body.

I want the selection to filter first and then pick at random among what remains. Each Hedef is measured on the horizontal plane from kullanan. It is kept only if its distance lies between 0.5 and a new tunable range, and the angle to it from the character's flattened forward falls inside a tunable cone. Taking the nearest target would also stop backward shots, but it would make every spot hammer one target, and the random choice is clearly intended. I am moving the filtering into its own small method so the Update line stays readable. Two public fields, atisMenzil=20 and atisAci=90, sit next to atis. OnDrawGizmos draws the two edges of the cone in red when atis is set, so the range can be judged in the scene. It uses the spot's own forward, which is probably the direction the character faces while using it. The header comment that says "fire at random Hedef objects" has to be mended as well.

Edge cases: a Hedef closer than 0.5 has no meaningful direction, so it is skipped. When nothing qualifies, no shot is fired, but sonrakiAtis has already been pushed forward. That matches how an empty scene behaves today, so the check does not run every frame. A test should place targets ahead, behind and far away and assert that only the first can be chosen.

With the defaults, a Hedef 5 units directly behind scores a dot of -1, below cos(45°)≈0.707. Today it can be shot; now it is skipped. A Hedef 30 units straight ahead can also be shot today but is now excluded because 30 > 20. One 10 units ahead and 30° off axis gives cos 30°≈0.866, which passes, so it stays a valid target.

@@ -3,7 +3,7 @@
  * it is to each character. A caller chooses a spot by Agirlik, calls Basla to claim it and calls
  * Bitir to release it. kullanan is the occupancy state that Bos, Agirlik and Update all read.
  * While the spot is occupied, Update can wobble a transform, play tick sounds and, when atis is
- * set, fire at random Hedef objects.
+ * set, fire at a random Hedef that lies in front of the character within atisMenzil and atisAci.
  */
 using UnityEngine;
 public class Aktivite:MonoBehaviour{
@@ -30,7 +30,13 @@
 public void Bitir(){kullanan=null;if(dongu!=null)dongu.Stop();if(goster)goster.SetActive(false);}
 void Update(){if(dondur!=null&&kullanan!=null)dondur.Rotate(0,0,Mathf.Sin(Time.time*9)*300*Time.deltaTime,Space.Self);
 if(!string.IsNullOrEmpty(tikSesi)&&kullanan!=null&&kullanan.durum==Durum.Aktivite&&Time.time>sonrakiTik){sonrakiTik=Time.time+tikAralik*Random.Range(.7f,1.3f);Yardim.Cal(tikSesi,transform.position+transform.forward*1.2f+Vector3.up,.45f,Random.Range(.9f,1.1f),14);}
-if(atis&&kullanan!=null&&kullanan.durum==Durum.Aktivite&&Time.time>sonrakiAtis){sonrakiAtis=Time.time+Random.Range(.9f,2.2f);var hedefler=FindObjectsByType<Hedef>(FindObjectsSortMode.None);if(hedefler.Length>0){var h=hedefler[Random.Range(0,hedefler.Length)];Vector3 coz=kullanan.transform.position+Vector3.up*1.4f+kullanan.transform.forward*.5f;Vector3 hed=h.transform.position+Vector3.up*1.15f+Random.insideUnitSphere*.35f;Hedef.Ates(coz,hed-coz,kullanan);}}}
-public bool atis;private float sonrakiAtis;private AudioSource dongu;
-void OnDrawGizmos(){Gizmos.color=Color.green;Gizmos.DrawWireCube(transform.position+Vector3.up*.05f,new Vector3(.3f,.1f,.3f));Gizmos.DrawLine(transform.position,transform.position+transform.forward*.6f);}
+if(atis&&kullanan!=null&&kullanan.durum==Durum.Aktivite&&Time.time>sonrakiAtis){sonrakiAtis=Time.time+Random.Range(.9f,2.2f);var h=AtisHedefi();if(h!=null){Vector3 coz=kullanan.transform.position+Vector3.up*1.4f+kullanan.transform.forward*.5f;Vector3 hed=h.transform.position+Vector3.up*1.15f+Random.insideUnitSphere*.35f;Hedef.Ates(coz,hed-coz,kullanan);}}}
+Hedef AtisHedefi(){var hedefler=FindObjectsByType<Hedef>(FindObjectsSortMode.None);if(hedefler.Length==0)return null;
+Vector3 p=kullanan.transform.position,f=kullanan.transform.forward;f.y=0;f.Normalize();float esik=Mathf.Cos(atisAci*.5f*Mathf.Deg2Rad);
+var uygun=new System.Collections.Generic.List<Hedef>();
+foreach(var h in hedefler){Vector3 d=h.transform.position-p;d.y=0;float m=d.magnitude;if(m<.5f||m>atisMenzil)continue;if(Vector3.Dot(f,d/m)<esik)continue;uygun.Add(h);}
+return uygun.Count>0?uygun[Random.Range(0,uygun.Count)]:null;}
+public bool atis;public float atisMenzil=20,atisAci=90;private float sonrakiAtis;private AudioSource dongu;
+void OnDrawGizmos(){Gizmos.color=Color.green;Gizmos.DrawWireCube(transform.position+Vector3.up*.05f,new Vector3(.3f,.1f,.3f));Gizmos.DrawLine(transform.position,transform.position+transform.forward*.6f);
+if(atis){Gizmos.color=Color.red;Vector3 p=transform.position+Vector3.up*.05f;foreach(float s in new[]{-.5f,.5f})Gizmos.DrawLine(p,p+Quaternion.AngleAxis(atisAci*s,Vector3.up)*transform.forward*atisMenzil);}}
 }
